The clock check tells us how many seconds this machine's clock is off, but not whether it runs ahead or behind. Make the direction available too, so the two-step setup can tell people which way to correct it. Existing callers must keep getting the plain size.

SkewSecondsIfWrongAsync subtracts the backend's Date header from DateTimeOffset.UtcNow and passes the result straight through Math.Abs before rounding. The sign of that subtraction is exactly what says whether the local clock is fast or slow, and it is lost there. With a local time of 12:02:00 and a server time of 12:00:00 the answer is 120; with a local time of 11:58:00 it is also 120. A screen that wants to say "your clock is two minutes behind" has nothing to go on.

I want the signed value from a second method, SignedSkewSecondsIfWrongAsync, with the existing method reduced to the absolute value of it. Making the existing method itself signed would be shorter, but MfaEnrolViewModel already awaits it, and a slow clock would suddenly hand it a negative number. A separate direction flag or a small result type would also work, but a signed int? keeps the shape this class already uses, and null still means "fine or unknown". Having one method call the other keeps a single request and a single threshold, so the two cannot disagree about when a clock counts as wrong.

The sign convention has to be written down, because either one is defensible: positive means this machine is ahead, which is what UtcNow minus server gives naturally. The threshold now has to compare the absolute value, otherwise every slow clock would slip under 30 and be reported as fine. Math.Round treats positive and negative values symmetrically, so rounding before taking the absolute value gives the same size as the other order. In the examples above the signed method returns 120 and -120, while the existing one still returns 120 for both.

A test should pin both directions, plus the boundary: a rounded difference of 30 either way stays null, and 31 behind gives -31 from the signed method and 31 from the other. A response with no Date header should give null from both. The static HttpClient means such a test needs a stand-in backend whose Date header it controls.

@@ -58,15 +58,22 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
 
-    /// <summary>The difference in seconds when it is over 30, else null (also when unknown).</summary>
-    public static async Task<int?> SkewSecondsIfWrongAsync()
+    /// <summary>The size of the difference in seconds when it is over 30, else null (also when unknown).</summary>
+    public static async Task<int?> SkewSecondsIfWrongAsync() =>
+        await SignedSkewSecondsIfWrongAsync() is { } skew ? Math.Abs(skew) : null;
+
+    /// <summary>
+    /// Like <see cref="SkewSecondsIfWrongAsync"/>, but with the direction: positive when this
+    /// machine's clock is ahead of the backend's, negative when it is behind.
+    /// </summary>
+    public static async Task<int?> SignedSkewSecondsIfWrongAsync()
     {
         try
         {
             using var res = await Http.SendAsync(new HttpRequestMessage(HttpMethod.Get, BackendConfig.Url + "/auth/v1/health"));
             if (res.Headers.Date is not { } server) return null;
-            var skew = (int)Math.Round(Math.Abs((DateTimeOffset.UtcNow - server).TotalSeconds));
-            return skew > 30 ? skew : null;
+            var skew = (int)Math.Round((DateTimeOffset.UtcNow - server).TotalSeconds);
+            return Math.Abs(skew) > 30 ? skew : null;
         }
         catch (Exception ex)
         {
